Showing validation errors on a view does more screen work than the outcome needs. A control with several errors has its error text replaced once per message, the docked error label can make the view lay itself out again for each of its changes, and comparing names with properties allocates short-lived strings. Views that validate often, with many controls, pay for this every time. We want one round of validation to settle the view once and to give each control its finished text once. The texts, their order, the matching of controls and the public members must stay as they are.

ShowErrors begins by clearing whatever was shown, then walks the errors of the result, puts each message at its control, and ends by handing the joined messages to ShowError. The outcome is right, but the route has intermediate states that nobody needs to see. Every view inherits this, since View and DialogView both derive from BaseView, and validation is probably run again whenever the user corrects something, so it is a sensible path to make lean.

The first cost is at the error provider. For every error with a control, the loop reads the current text with GetError, appends the message and writes it back with SetError. Take a view with one control and three errors, "Required", "Too short" and "Invalid". Today that is three reads and three writes, with the control holding first one line, then two, then three. Each write probably makes the provider refresh the icon or the editor. Only the third text matters.

I will build the texts in a dictionary keyed by control and write them after the loop. For the same example there is one GetError and one SetError, and the control receives the same three lines joined by Environment.NewLine. I keep the initial GetError rather than assuming an empty start, because a provider could still report something after being cleared, and the present code would append to it. The IsNullOrEmpty test stays too, so an empty first message is still replaced by the next one and not followed by a line break.

The second cost is layout. ShowError sets the label's Text, then its Height, then its Visible. The label is probably docked at the top, in which case a change of height and a change of visibility can each make the view arrange its children again. ClearErrors comes before that and probably hides the label, so a view that goes from one error to another would move its content up and then down again. Suspending the view's layout around the whole of ShowErrors leaves one pass at the end. Suspending it in ShowError as well gives direct callers the same benefit; the calls nest, so only the outermost resume lays out the view.

I considered leaving the label alone in ShowErrors and clearing only the provider, trusting ShowError to overwrite the label. But ShowError is virtual, and a derived view may override it without touching the label, which would then keep an old message. Keeping ClearErrors and deferring only the layout avoids that risk. Both suspensions are released in a finally block, because an exception from an override or from the provider must not leave the view unable to lay itself out.

The third cost is small but is paid per comparison. The last line of IsControlOfProperty cuts the rest of the control's name out with Substring merely to compare it. With the name "txtAmount", prefixLength at 3 and the property "Amount", it allocates "Amount" and returns true. Comparing the lengths first and then the characters in place gives 9 - 3 = 6 against 6, then a match, with no new string. For "txtAmountTotal" the lengths are 11 and 6, so the answer is false without looking at the characters. Ordinal comparison ignoring case can only succeed on equal lengths, so the answer does not change.

A null result still just clears and returns, now with layout resumed on the way out. A result without errors writes nothing to the provider and passes an empty string to ShowError, as today. What a caller could notice is timing: the view's Layout event fires less often, and inside an override of ShowError reached through ShowErrors the children have not yet been rearranged. Any override that reads positions there should be checked.

Tests should pin down the final text for several errors on one control, for an empty message followed by a real one, and for errors spread over different controls, along with the label's text, height and visibility. One more should count Layout events while an error replaces another, and one should have an override of ShowError throw and check that the view still lays itself out afterwards.

@@ -173,11 +173,26 @@
         /// </summary>
         public void ShowErrors(ValidationResult validationResult, params Control[] controls)
         {
-            ClearErrors();
-            if (validationResult == null)
-            {
-                return;
-            }
+            // The label is hidden and shown again on the way: the view is laid out once, at the end.
+            SuspendLayout();
+            try
+            {
+                ClearErrors();
+                if (validationResult != null)
+                {
+                    ShowErrorsOfResult(validationResult, controls);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>Puts together the whole text of each control before the error provider gets it.</summary>
+        private void ShowErrorsOfResult(ValidationResult validationResult, Control[] controls)
+        {
+            var texts = new Dictionary<Control, string>();
             var errors = validationResult.Where(i => i.ValidationInfoType == ValidationInfoType.Error).ToList();
             foreach (var error in errors)
             {
@@ -185,9 +200,16 @@
                     ?? (controls.Length == 1 ? controls[0] : null);
                 if (control != null)
                 {
-                    var shown = errorProvider.GetError(control);
-                    errorProvider.SetError(control, string.IsNullOrEmpty(shown) ? error.Message : shown + Environment.NewLine + error.Message);
+                    if (!texts.TryGetValue(control, out var shown))
+                    {
+                        shown = errorProvider.GetError(control);
+                    }
+                    texts[control] = string.IsNullOrEmpty(shown) ? error.Message : shown + Environment.NewLine + error.Message;
                 }
+            }
+            foreach (var text in texts)
+            {
+                errorProvider.SetError(text.Key, text.Value);
             }
             ShowError(string.Join(Environment.NewLine, errors.Select(e => e.Message)));
         }
@@ -203,9 +225,17 @@
         /// <summary>Shows the message in the error label (an empty one hides it).</summary>
         public virtual void ShowError(string message)
         {
-            lblError.Text = message ?? string.Empty;
-            lblError.Height = Math.Max(20, TextRenderer.MeasureText(lblError.Text, lblError.Font).Height + 4);
-            lblError.Visible = !string.IsNullOrEmpty(message);
+            SuspendLayout();
+            try
+            {
+                lblError.Text = message ?? string.Empty;
+                lblError.Height = Math.Max(20, TextRenderer.MeasureText(lblError.Text, lblError.Font).Height + 4);
+                lblError.Visible = !string.IsNullOrEmpty(message);
+            }
+            finally
+            {
+                ResumeLayout();
+            }
         }
 
         /// <summary>Hides the error label.</summary>
@@ -249,7 +279,8 @@
             {
                 prefixLength++;
             }
-            return string.Equals(name.Substring(prefixLength), propertyName, StringComparison.OrdinalIgnoreCase);
+            return name.Length - prefixLength == propertyName.Length
+                && string.Compare(name, prefixLength, propertyName, 0, propertyName.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         #endregion
